Clean up how 3D funnel segments are drawn. The same four-sided pyramid is set up in three separate places and the same cone in two. The two segment orientations repeat each other's arithmetic, and the round neck spells out its cap and side drawing twice each. A tweak to depth, rotation or fill has to be repeated by hand, and missing one copy would make neighbouring segments of one funnel look different. Each kind of solid and each kind of surface should be described once. Rendered output, drawing order and the renderer's outward behaviour must stay exactly as they are.

The drawing code here says the same thing several times over. CreateFrustum builds a Pyramid2 for a square base and a Cone3D for anything else. CreatePrism builds the same two objects again, and the square branch of CreateNeckShape builds the pyramid a third time. All three pyramids use the same line style, fill style, rotation angle, vertex count of 4 and depth of 1. The only thing that differs between them is TopRadiusFactor.

That makes the prism a frustum whose factor happens to be 1, and the square neck a frustum whose factor is neckWidth / bounds.Width. Nothing in the code says so, and a reader has to compare the initialisers property by property to find out. Someone who changes the depth in one of them and overlooks the others gets a funnel whose segments disagree with each other, and the compiler has nothing to say about it.

CreatePrism also misleads through its signature. It accepts a neckWidth and never uses it: the body takes a constant factor of 1 over the bounds it is given. A straight segment therefore gets the full shapeBounds width, not the neck width. I keep that result, because changing it would alter charts, but I don't want to keep a parameter that suggests otherwise. Calling CreateFrustum with 1f, with the existing explanation moved to the call, states what really happens.

The segment's Render has a second kind of repetition. Both branches on flipped compute a rectangle, a radius factor and an origin with the same formulas. Only two inputs vary: which of topWidth and bottomWidth is the wide end, and whether the origin sits at bounds.Y or at bounds.Y plus the height. Further down, a second branch on flipped decides whether the axes are negated when the plane is set.

I reduce this to a baseWidth and a baseY picked by flipped, after which the rectangle, the factor and the origin are each written once. The axes are negated right there too, so the drawing block needs a single SetPlane call. Order matters at this point: the origin has to be computed from the unnegated axes, as it is today, so the negation comes after the origin line. Doing it earlier would send flipped segments off in the wrong direction.

Take a segment with bounds at X 10, Y 20, width 100 and height 40, a topWidth of 100, a bottomWidth of 50 and flipped true. Today the else branch gives a rectangle of (-50, 0, 100, 40), a radiusFactor of 0.5 and an origin moved by 60 along each axis, and the plane is set with both axes negated. Under the new lines baseWidth is 100, the factor is 50 / 100, baseY is 20 + 40, and the axes are negated before SetPlane. Every value agrees.

Swap the widths so that topWidth is 50, bottomWidth is 100 and flipped is false. The present first branch gives the same rectangle and the same factor of 0.5, but the origin moves by only 20 along axisY and the axes stay as they are. The new lines pick bottomWidth as baseWidth and bounds.Y as baseY, and skip the negation. Again nothing differs.

The division deserves a look, since a segment can taper to nothing. With flipped true and a bottomWidth of 0, the present code divides 0 by topWidth and gets a factor of 0. The new expression divides by baseWidth, which is topWidth in that case, so the divisor is the same one each branch uses now. I leave the way flipped itself is decided alone, so no segment changes orientation.

For the neck shape, a square base with a neckWidth of 30 and a bounds.Width of 100 yields a pyramid with a TopRadiusFactor of 0.3 today. Passing 0.3 to CreateFrustum lands in its square branch, because both methods test the same baseStyle, and gives an identical pyramid. The round case, with its requirement of a positive neck width and height, is left as it stands, including the comment's point that no shape comes back otherwise.

CreateFrustum becomes the only place that builds these two objects, so I let each branch return its result directly and drop the local variable. I considered going further and setting TopRadiusFactor and Depth once for both kinds. That would need a common base type exposing those properties, and I would have to check that one exists. Pyramid2 also carries a rotation and a vertex count that the cone doesn't set here, so two initialisers side by side are honest enough.

Neck3D repeats itself in a similar way. Both caps set a plane and then call FillCone with the same styles, centre, zero offsets and full-turn angle; only the plane and the radius differ. The body and the tube both set a plane and call FillSector with no pen and a full turn, differing in plane, footprint, length and ratio. Two small private helpers, FillCap and FillSide, cover these pairs and put the SetPlane call next to the fill that depends on it.

With a baseBounds.Width of 100 and a neckWidth of 30, the caps are filled with radii 50 and 15 before and after. With a height of 40 and a neckHeight of 10, the body is 30 long and the tube is 10 long with its 0.99 ratio, exactly as now. I keep the four step checks in the loop as they are instead of folding them into a table of actions, because the painter's order is easiest to follow when each step is tested in plain sight.

Nothing outside should notice. The renderer is registered by type for the 3D funnel chart, and its name and the way it is constructed do not change; the methods I merge or add are all private. The operations on vectors are ones already used nearby, including unary minus, and the float arithmetic keeps its grouping, so I don't expect even rounding differences.

A test should pin the planes and shapes handed to the graphics object for both orientations, for a zero narrow end, and for each neck position with a square and a round base. For the round neck it should check the order and arguments of the cap and side calls. A recording graphics object would probably do, though I still have to check how easily Graphics3DBase can be substituted. Failing that, comparing rendered images of a few funnels before and after would cover the same ground.

@@ -127,22 +127,18 @@
 				Vector3d origin = graphics.PlaneOrigin;
 				Vector3d axisX = graphics.PlaneAxisX;
 				Vector3d axisY = graphics.PlaneAxisY;
-				RectangleF shapeBounds;
-				float radiusFactor;
 				// The solid is built with its wider end on the plane origin and a radius factor of
 				// at most 1: unflipped, the origin sits at bounds.Y; flipped, it moves to bounds.Y
 				// + Height and the axes are negated so the shape grows back toward bounds.Y.
-				if (!flipped)
-				{
-					shapeBounds = new RectangleF(-bottomWidth / 2f, 0f, bottomWidth, this.bounds.Height);
-					radiusFactor = topWidth / bottomWidth;
-					origin += (axisX * (this.bounds.X + (this.bounds.Width / 2f))) + (axisY * this.bounds.Y);
-				}
-				else
-				{
-					shapeBounds = new RectangleF(-topWidth / 2f, 0f, topWidth, this.bounds.Height);
-					radiusFactor = bottomWidth / topWidth;
-					origin += (axisX * (this.bounds.X + (this.bounds.Width / 2f))) + (axisY * (this.bounds.Y + this.bounds.Height));
+				float baseWidth = flipped ? topWidth : bottomWidth;
+				float baseY = flipped ? (this.bounds.Y + this.bounds.Height) : this.bounds.Y;
+				float radiusFactor = (flipped ? bottomWidth : topWidth) / baseWidth;
+				RectangleF shapeBounds = new RectangleF(-baseWidth / 2f, 0f, baseWidth, this.bounds.Height);
+				origin += (axisX * (this.bounds.X + (this.bounds.Width / 2f))) + (axisY * baseY);
+				if (flipped)
+				{
+					axisX = -axisX;
+					axisY = -axisY;
 				}
 				ChartDrawable shape;
 				// A neck strictly inside the segment gives a neck shape whose neck length is neckY
@@ -158,20 +154,15 @@
 				}
 				else
 				{
-					shape = this.CreatePrism(shapeBounds, neckWidth);
+					// A top radius factor of 1 keeps the cross-section constant at the full
+					// shapeBounds width.
+					shape = this.CreateFrustum(shapeBounds, 1f);
 				}
 				// StateScope restores the previous plane after drawing, so the next segment starts
 				// from the unmodified plane.
 				using(new Graphics3DBase.StateScope(graphics))
 				{
-					if (!flipped)
-					{
-						graphics.SetPlane(origin, axisX, axisY);
-					}
-					else
-					{
-						graphics.SetPlane(origin, -axisX, -axisY);
-					}
+					graphics.SetPlane(origin, axisX, axisY);
 					graphics.Draw(shape);
 				}
 			}
@@ -182,10 +173,9 @@
 			/// </summary>
 			private ChartDrawable CreateFrustum(RectangleF bounds, float radiusFactor)
 			{
-				ChartDrawable shape;
 				if (this.baseStyle == BaseStyle.SquareBase)
 				{
-					shape = new Pyramid2(this.LineStyle, this.FillStyle, bounds)
+					return new Pyramid2(this.LineStyle, this.FillStyle, bounds)
 					{
 						TopRadiusFactor = radiusFactor,
 						RotationAngle = this.rotationAngle,
@@ -195,39 +185,12 @@
 				}
 				else
 				{
-					shape = new Cone3D(this.LineStyle, this.FillStyle, bounds)
+					return new Cone3D(this.LineStyle, this.FillStyle, bounds)
 					{
 						TopRadiusFactor = radiusFactor,
 						Depth = 1f
 					};
 				}
-				return shape;
-			}
-
-			private ChartDrawable CreatePrism(RectangleF bounds, float neckWidth)
-			{
-				ChartDrawable shape;
-				// A top radius factor of 1 keeps the cross-section constant at the full
-				// shapeBounds width.
-				if (this.baseStyle == BaseStyle.SquareBase)
-				{
-					shape = new Pyramid2(this.LineStyle, this.FillStyle, bounds)
-					{
-						TopRadiusFactor = 1f,
-						RotationAngle = this.rotationAngle,
-						VertexCount = 4,
-						Depth = 1f
-					};
-				}
-				else
-				{
-					shape = new Cone3D(this.LineStyle, this.FillStyle, bounds)
-					{
-						TopRadiusFactor = 1f,
-						Depth = 1f
-					};
-				}
-				return shape;
 			}
 
 			private ChartDrawable CreateNeckShape(RectangleF bounds, float neckWidth, float neckHeight)
@@ -237,13 +200,7 @@
 				// bases need a positive neck width and height, otherwise no shape is returned.
 				if (this.baseStyle == BaseStyle.SquareBase)
 				{
-					shape = new Pyramid2(this.LineStyle, this.FillStyle, bounds)
-					{
-						TopRadiusFactor = neckWidth / bounds.Width,
-						RotationAngle = this.rotationAngle,
-						VertexCount = 4,
-						Depth = 1f
-					};
+					shape = this.CreateFrustum(bounds, neckWidth / bounds.Width);
 				}
 				else if (neckWidth > 0 && neckHeight > 0)
 				{
@@ -317,6 +274,24 @@
 				this.bounds = bounds;
 				this.neckWidth = neckWidth;
 				this.neckHeight = neckHeight;
+			}
+
+			/// <summary>
+			/// Fills an outlined full disc centred on the origin of the given plane.
+			/// </summary>
+			private void FillCap(Graphics3DBase graphics, Vector3d origin, Vector3d axisX, Vector3d normal, float radius)
+			{
+				graphics.SetPlane(origin, axisX, normal);
+				graphics.FillCone(this.lineStyle, this.fillStyle, new PointF(0f, 0f), 0f, 0f, radius, radius, 0, (float)(2 * Math.PI), false);
+			}
+
+			/// <summary>
+			/// Fills a full-turn side surface without an outline, narrowing by topRatio over its length.
+			/// </summary>
+			private void FillSide(Graphics3DBase graphics, Vector3d origin, Vector3d axisX, Vector3d normal, RectangleF footprint, float length, float topRatio)
+			{
+				graphics.SetPlane(origin, axisX, normal);
+				graphics.FillSector(null, this.fillStyle, new PointF(0f, 0f), footprint, length, 0, 2f * (float) Math.PI, topRatio);
 			}
 
 			protected override void Render(Graphics3DBase graphics)
@@ -347,27 +322,23 @@
 					{
 						if (step == bottomCapStep)
 						{
-							graphics.SetPlane(origin, axisX, -normal);
-							graphics.FillCone(this.lineStyle, this.fillStyle, new PointF(0f, 0f), 0f, 0f, baseBounds.Width / 2, baseBounds.Width / 2, 0, (float)(2 * Math.PI), false);
+							this.FillCap(graphics, origin, axisX, -normal, baseBounds.Width / 2);
 						}
 						if (step == topCapStep)
 						{
-							graphics.SetPlane(origin + (axisY * height), axisX, normal);
-							graphics.FillCone(this.lineStyle, this.fillStyle, new PointF(0f, 0f), 0f, 0f, this.neckWidth / 2, this.neckWidth / 2, 0, (float)(2 * Math.PI), false);
+							this.FillCap(graphics, origin + (axisY * height), axisX, normal, this.neckWidth / 2);
 						}
 						if (step == bodyStep)
 						{
-							graphics.SetPlane(origin, axisX, normal);
 							// The body runs from the base to height - neckHeight and narrows by
 							// neckRatio; it has no outline.
-							graphics.FillSector(null, this.fillStyle, new PointF(0f, 0f), baseBounds, height - this.neckHeight, 0, 2f * (float) Math.PI, neckRatio);
+							this.FillSide(graphics, origin, axisX, normal, baseBounds, height - this.neckHeight, neckRatio);
 						}
 						if (step == neckStep)
 						{
-							graphics.SetPlane(origin + (axisY * (height - this.neckHeight)), axisX, normal);
 							// The neck tube spans neckHeight with ratio 0.99, so it is almost
 							// straight.
-							graphics.FillSector(null, this.fillStyle, new PointF(0f, 0f), neckBounds, this.neckHeight, 0, 2f * (float) Math.PI, 0.99f);
+							this.FillSide(graphics, origin + (axisY * (height - this.neckHeight)), axisX, normal, neckBounds, this.neckHeight, 0.99f);
 						}
 					}
 				}
